When the SNMP credentials dialog is confirmed with the device or the credential left blank, it simply stays open. Nothing tells the user that the input was refused or which field is at fault, so the button looks broken. The dialog should say in its own window which input is still needed, in words that fit the selected SNMP version, and put the cursor in that field. The message should keep up as the user fills things in or switches version, and go away once nothing is missing. What counts as acceptable input must stay the same.

The check at the top of Accept is right about what it refuses and silent about why. It takes the device, the trimmed credential and the selected version, and returns false when the device is empty, or when the credential is empty and a version other than NoSNMP is selected. By its own summary, false keeps the dialog open. From the user's side that means pressing OK has no visible effect at all.

Take the plainest example. The dialog opens with SNMP v1 checked, the user types 10.0.0.5 as the device and presses Enter, which triggers mOKButton because it is the AcceptButton. The credential is the empty string and the version is SNMP1, so the present condition is true and Accept returns false. Nothing on the form changes. With the new behaviour the same input still returns false, but the form shows "Enter or choose the community string." and the credential box takes the focus.

A second example is a credential made only of spaces. Trimming turns it into the empty string, so today it is refused exactly like a blank one, and this is the more puzzling case because the field does not look obviously empty. Under the new code the same message appears, and the spaces are selected, so the next keystroke replaces them instead of being appended.

I want the rule itself to stay where it is in meaning: device first, then credential, with NoSNMP exempt from the credential. So I move the condition into one helper that answers which combo box is still blank, or null when none is. Accept and the message both rely on that answer, which means the text can never disagree with the decision. If I left the condition in Accept and wrote a second one for the message, the two could drift apart the next time a version is added.

A message box would be the shortest way, but it adds another window to dismiss and is gone by the time the user is back at the field. An ErrorProvider icon would need spare room beside each combo box in the table layout and hides its text in a tooltip. Disabling OK until everything is filled in would prevent the refusal, but it explains nothing, and the forms built on this one add further confirming buttons that would each need the same treatment. A label in the main panel, between the inputs and the buttons, sits where the user is already looking.

The label starts hidden, and a flow panel gives no space to a hidden control, so the dialog should open looking as it does now. When the message appears the form probably grows by one line, since its panels size themselves to their content; that is worth a look on screen. Derived forms could in principle depend on the order of controls in mMainPanel, which still has to be checked, though adding rows through AddRow goes to the table and is not affected.

Once shown, the message must not go stale. If the user is told to enter the device and does so while the credential is also blank, leaving the old text up would be wrong, and simply hiding it would make them press OK again to learn about the second field. So any change of input works out the missing field afresh, and the label either moves on to the next one or disappears. This happens only while the label is visible: nobody should be scolded for blank fields before they have tried to confirm, nor again after the message has gone away.

For the combo boxes I listen to both TextChanged and SelectedIndexChanged. Typing raises the first, but I would rather not depend on exactly when picking an entry from the list raises it. Handling both costs at most a repeated evaluation with the same outcome, because the handler only reads the controls and sets the label.

The version matters too. The wording differs between a community string and an SNMPv3 credential set, so a switch from v1 to v3 with a blank credential has to change the text to "Enter or choose the SNMPv3 credential set." OnVersionChanged already runs on every switch to refill the credential list from the proper table, so re-evaluating at its end is the natural hook. It can run while nothing has been refused yet, but then the label is hidden and the handler does nothing.

Focus belongs only to the refusal, not to the re-evaluation. If typing the last character of a device name moved the cursor elsewhere, the dialog would be unusable. That is why showing the text and moving the focus are separate steps, and only the check made from Accept does both. Should the device box be disabled when it is the blank one, Focus simply fails and the message still appears.

Nothing changes for the rest of the program. The public members that CredentialManager reads, such as DeviceName and CommunityString, keep their names and results. BandwidthGaugeWizardForm overrides Accept and calls the base version, so it gets the message without any work of its own. A new SNMPv3 set whose private data the user declines still makes Accept return false, and no message is shown for it: the input was complete, the label has just been cleared, and the user knows what they declined.

Tests should pin the unchanged rule first: blank device refused, blank or all-space credential refused for v1, v2c and v3, both filled in passes the check. Then the message: with both fields blank it names the device, after the device is typed it names the community string, after switching to v3 it names the credential set, and after a credential is typed it is hidden. One more case should confirm that clearing a field before any attempt to confirm shows nothing. The form has to be shown for these, because Visible reads false on a control whose parent is not visible.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CredentialSetManager.Helpers;
@@ -29,6 +30,7 @@
         protected Button mOKButton;
         private Label mDescriptionLabel;
         private Label mCredentialLabel;
+        private Label mMissingInputLabel;
         private ComboBox mDeviceComboBox;
         private ComboBox mCredentialComboBox;
         private RadioButton mSNMP1RadioButton;
@@ -70,15 +72,21 @@
             this.mSNMP2RadioButton = new RadioButton { Text = "SNMP v2c", AutoSize = true };
             this.mSNMP3RadioButton = new RadioButton { Text = "SNMP v3", AutoSize = true };
             this.mStoreCheckBox = new CheckBox { Text = "Store the credentials", AutoSize = true, Checked = true };
+            this.mMissingInputLabel = new Label { AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
             this.mOKButton = AddButton("OK", DialogResult.OK);
             this.mCancelButton = AddButton("Cancel", DialogResult.Cancel);
             this.mSNMP1RadioButton.CheckedChanged += OnVersionChanged;
             this.mSNMP2RadioButton.CheckedChanged += OnVersionChanged;
             this.mSNMP3RadioButton.CheckedChanged += OnVersionChanged;
+            this.mDeviceComboBox.TextChanged += OnInputChanged;
+            this.mDeviceComboBox.SelectedIndexChanged += OnInputChanged;
+            this.mCredentialComboBox.TextChanged += OnInputChanged;
+            this.mCredentialComboBox.SelectedIndexChanged += OnInputChanged;
             this.mVersionPanel.Controls.AddRange(new Control[] { mSNMP1RadioButton, mSNMP2RadioButton, mSNMP3RadioButton });
             this.mLayout.Controls.AddRange(new Control[] { mDescriptionLabel, mDeviceComboBox, new Label { Text = "SNMP version:", AutoSize = true },
                 mVersionPanel, mCredentialLabel, mCredentialComboBox, new Label(), mStoreCheckBox });
             this.mMainPanel.Controls.Add(mLayout);
+            this.mMainPanel.Controls.Add(mMissingInputLabel);
             this.mMainPanel.Controls.Add(mButtonsPanel);
             this.Controls.Add(mMainPanel);
             this.AcceptButton = mOKButton;
@@ -217,18 +225,77 @@
             {
                 mCredentialComboBox.Items.Add(row[1]);
             }
+            OnInputChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps a message that is already shown in step with the input; it never brings one up by itself.
+        /// </summary>
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            if (mMissingInputLabel.Visible)
+            {
+                ShowMissingInput(FindMissingInput());
+            }
+        }
+
+        /// <summary>
+        /// The first input that is needed but still blank, null when nothing is missing.
+        /// </summary>
+        private ComboBox FindMissingInput()
+        {
+            if (DeviceName == String.Empty)
+            {
+                return mDeviceComboBox;
+            }
+            bool needsCredential = GetSNMPVersionSelected() != SNMPVersionType.NoSNMP;
+            return needsCredential && mCredentialComboBox.Text.Trim() == String.Empty ? mCredentialComboBox : null;
+        }
+
+        /// <summary>
+        /// Tells the user which input is missing, or hides the message for null.
+        /// </summary>
+        private void ShowMissingInput(ComboBox missing)
+        {
+            if (missing == mDeviceComboBox)
+            {
+                mMissingInputLabel.Text = "Enter or choose the device name or IP address.";
+            }
+            else if (missing == mCredentialComboBox)
+            {
+                mMissingInputLabel.Text = GetSNMPVersionSelected() == SNMPVersionType.SNMP3 ?
+                    "Enter or choose the SNMPv3 credential set." : "Enter or choose the community string.";
+            }
+            mMissingInputLabel.Visible = missing != null;
+        }
+
+        /// <summary>
+        /// Checks that nothing needed is blank; otherwise says what is missing and moves the focus there.
+        /// </summary>
+        private bool CheckInput()
+        {
+            ComboBox missing = FindMissingInput();
+            ShowMissingInput(missing);
+            if (missing == null)
+            {
+                return true;
+            }
+            missing.Focus();
+            missing.SelectAll();
+            return false;
         }
 
         /// <summary>
         /// Adds what is missing of the device, the credential and their relation to the tables (a new SNMPv3
-        /// set asks for its private data) and records them as the last used; false keeps the dialog open.
+        /// set asks for its private data) and records them as the last used; false keeps the dialog open, with
+        /// a message when the device or the credential is blank.
         /// </summary>
         protected virtual bool Accept()
         {
             string device = DeviceName;
             string credential = mCredentialComboBox.Text.Trim();
             SNMPVersionType version = GetSNMPVersionSelected();
-            if (device == String.Empty || (credential == String.Empty && version != SNMPVersionType.NoSNMP))
+            if (!CheckInput())
             {
                 return false;
             }
